Marks of the same quality on several pieces of gear add up without end. Each mark is capped on its own, but nothing bounds what a player gains in all, so a full set of good rolls, with whatever other sources grant on top, can push a quality far past what it was balanced for. A quality should be able to state the most a player may gain of it altogether, counting gear and every other source. That limit should never cut into a single capped mark. Qualities that state no limit must keep giving exactly what they give today.

The sums are built up one mark at a time. AddExtra looks up what has been gathered so far for a code and stores that plus Worth of the new mark. The comment there says it outright: marks of one code from several pieces add up, each one capped on its own by Worth. So the only ceiling in play is the one on a single mark, and the whole grows with every further piece that carries it.

The row has no way to ask for anything else. Among its numbers an Affix has Low, High, Step and Most, and Most is the cap for one mark. Lowering Most to rein in the total would be the wrong lever, because it weakens a player with one good piece just as much as one with six. What is missing is a second figure about the whole, so I add Together next to Most, in the same figure as Most and with 0 meaning no limit.

Take a quality with Most 25 and Unit 0.01, and four worn pieces that each reach that cap. Today each adds 0.25 and the sum ends at 1.00. With Together at 60 the same four pieces still add up to 1.00 while they are being read, and the sum is then brought down to 0.60. Two such pieces come to 0.50, which is under the limit, and stay at 0.50.

The obvious place to clamp is AddExtra itself, since it already has the row and the running sum in hand. I decide against it because gear is not the only thing that feeds these sums. The skill tree puts its own marks in through Give, already multiplied by Unit, and the sets hook themselves in as a further source. A clamp in AddExtra would bound the gear and let everything after it climb past the limit again, which is not what a limit on the whole means.

Clamping in Give as well would cover more, but it would make the result depend on order. Suppose gear gives 0.30, another source takes away 0.10, and the limit is 0.25. Clamping as we go yields 0.25 and then 0.15, while adding first and clamping once yields 0.20. The second answer is the honest one and is the same whichever source is asked first, so the limit belongs at the very end, once everything has been added.

That shapes the change in Fill. Reading the other sources probably has its own ways of finishing early, for instance when there are none, and the limit has to apply even then, because worn gear alone can exceed it. I therefore let that part become its own step, AddOthers, with its content left as it is, and have Fill call it and then Limit. The gear has already been read by that point, so the order in which amounts arrive does not change.

Limit walks the rows and not the sums, because writing to a dictionary while enumerating it is not safe. Most rows will have no limit, so Build collects those that do into a short list as it accepts them, and a row that is turned away for a bad or repeated code never gets in. Limit calls Build first, since a source could in principle have filled a sum before anything asked for the table, and an empty list would then silently skip the limit. A code with no sum is passed over, so the step never creates entries.

One mistake is easy to make when writing a row: a total lower than the cap of one mark. With Most 20 and Together 15, a single mark at its cap would be worth 0.20 at Unit 0.01 but yield only 0.15, and its line would promise more than the player gets. I use the larger of the two figures, so this row is held at 0.20. If a row has Most at 0, Together alone decides. Only sums above the limit are touched, so a negative sum stays as it is.

For callers, Total keeps its signature and its unit; I give it a summary that says the result is held to the limit, since that is where the difference shows. Together starts at 0 on every row, so no quality changes until someone sets it, and choosing the figures is a balancing decision for the rows themselves. The meaning of Most does not move either, which matters because the awakening code reads it too.

A test should pin down four things: the four-piece case coming out at 0.60 with the limit and 1.00 without it, gear and another source being bounded together, a source that takes away being counted before the limit whatever the order, and a total below Most being read as Most. Comparisons should allow for float rounding, as the limit is a whole number times Unit.

@@ -27,6 +27,14 @@
             internal int High;
             internal int Step;
             internal int Most;
+
+            /// <summary>
+            ///     The most a player may gain of it from everything together, in the same figure as
+            ///     <see cref="Most" />, or 0 for no such limit. One lower than Most is read as Most, so
+            ///     it never cuts into a single capped mark.
+            /// </summary>
+            internal int Together;
+
             internal int From = 1;
             internal Fit Fits = Fit.Any;
             internal Func<ItemDrop.ItemData, bool> Also;
@@ -83,6 +91,9 @@
 
         private static readonly Dictionary<string, Affix> All = new Dictionary<string, Affix>(StringComparer.Ordinal);
         private static readonly List<Affix> Order = new List<Affix>();
+
+        /// <summary>The rows with a limit on the whole, so the others are not walked on every fill.</summary>
+        private static readonly List<Affix> Limited = new List<Affix>();
         private static bool _built;
 
         private static void Build()
@@ -124,6 +135,10 @@
 
                 All[one.Code] = one;
                 Order.Add(one);
+                if (one.Together > 0)
+                {
+                    Limited.Add(one);
+                }
             }
         }
 
@@ -297,6 +312,10 @@
             return Rolls ? Worth(Find(code), LootRarity.AmountOn(item, code)) : 0f;
         }
 
+        /// <summary>
+        ///     What a player gains of a quality from gear and every other source, in its unit, and never
+        ///     more than the row's limit on the whole where it has one.
+        /// </summary>
         internal static float Total(Player player, string code)
         {
             if (!On || player == null || code == null)
@@ -506,6 +525,40 @@
                 }
             }
 
+            AddOthers(player, sums);
+
+            // Last of all, so what one source takes away is counted before the limit is applied,
+            // whatever order the sources are asked in.
+            Limit(sums);
+        }
+
+        /// <summary>Brings every sum that is over its row's limit on the whole down to that limit.</summary>
+        private static void Limit(Dictionary<string, float> sums)
+        {
+            // A source may have filled a sum before anything asked for the table.
+            Build();
+
+            // The rows are walked rather than the sums, since a dictionary may not be written to
+            // while it is being walked.
+            foreach (Affix affix in Limited)
+            {
+                if (!sums.TryGetValue(affix.Code, out float sum))
+                {
+                    continue;
+                }
+
+                // The sums are already in the quality's unit, so the limit is brought into it too.
+                float limit = Mathf.Max(affix.Together, affix.Most) * affix.Unit;
+                if (sum > limit)
+                {
+                    sums[affix.Code] = limit;
+                }
+            }
+        }
+
+        /// <summary>Adds what every source other than worn gear gives the player.</summary>
+        private static void AddOthers(Player player, Dictionary<string, float> sums)
+        {
             // The qualities of everything else that gives them, asked of the player rather than of
             // one item. Looked up once each time the source changes rather than on every question,
             // since this answer is asked often and Delegate.GetInvocationList allocates; listed in
@@ -561,6 +614,7 @@
             float sum;
             filling.TryGetValue(code, out sum);
             // Marks of one code from several pieces add up, each one capped on its own by Worth.
+            // What they come to together is held by Limit, once every source has been added.
             filling[code] = sum + Worth(affix, amount);
         };
 
